The mail tests leave several behaviours of frmMain's sending unchecked. When the hourly tick does send at 14:00, only the number of mails is asserted, not which report went out or to whom. SendMail is only exercised with an attachment and one fixed body, so a plain mail without a file, a body with several line breaks, and back-to-back sends are never covered. The missing-recipient refusal is only seen while the mail component is locked. The tests should pin down each of these so that regressions in report selection, HTML body conversion or recipient checking are caught.

The fixture starts a netDumbster server per test, seeds one mail account, a two-line signature for user 3 and a sender company name, and opens frmMain with tSend disabled. Three facts exercise the sending path. The tick test covers tSend_Tick. The send test covers SendMail with an attachment produced by LoadPhanTich. The refusal test covers the two message boxes SendMail can raise.

The tick test seeds four HT_AUTO_REPORTS rows. Three are built so they cannot produce a mail: 'Thiếu cột' has a statement missing a column, 'Không có loại này' has an unknown subtype, and 'Không có dòng' has no rows. Only the CONGVIEC row, kind 13, whose statement reads DM_LOAITIEN, can really send. At hour 14 the test only asserts that the DATHUCHIEN sum is 4 and that ReceivedEmailCount is 1. If the tick sent the wrong report, lost the second recipient while splitting "a@x.example; b@y.example", or used the wrong subject, the test would still pass. I want the 14:00 branch to open that one mail and check its subject 'Báo cáo ngày', both recipients in order, that the body carries 'Nội dung', and that the sender address is the seeded account's. I deliberately leave out the attachment name and the signature block for the tick mail. The tick probably names the file and picks the signature its own way, and I only assert what the seeded row clearly determines.

The send test parses the raw message inline with MimeMessage.Load over smtp.ReceivedEmail.Single().Data. Once the tick test and new tests also need to parse mails, repeating that line everywhere gets noisy. I will move the parsing into a small instance method on the fixture that takes an index into smtp.ReceivedEmail, since that field is per instance. The Single() call also acted as a check that exactly one mail arrived. To keep that strength, every caller first asserts ReceivedEmailCount explicitly and then parses index 0, or indexes 0 and 1 where two mails are expected. The explanatory comment about MimeKit moves with the parsing so it stays true.

The SendMail helper hard-codes the body "Nội dung" plus CRLF plus "dòng 2". I need other bodies for the new cases, so the body becomes a last parameter. Its default is that same constant concatenation, which C# accepts as a compile-time constant. Existing calls with two strings therefore still send exactly what they send today, and the refusal and attachment tests are unaffected. The comment inside the helper is adjusted to say that the default body holds the CRLF.

For the first new case I send to a single recipient with an empty attachment path and a three-line body "Dòng 1\r\nDòng 2\r\nDòng 3". Today the only body with a line break has exactly one CRLF. A conversion that replaced just the first occurrence would pass the existing Contains check on "Nội dung<br>dòng 2". With three lines the expected HTML is "Dòng 1<br>Dòng 2<br>Dòng 3" followed directly by the H5 signature block "Phòng kinh doanh<br>Vpar". That same pattern is what the existing send test expects after its two-line body, so I am only extending a shape already pinned down. The mail must have no attachments at all, must list only "a@x.example" as recipient, must still carry the footer text, and must keep the company name as the sender's display name.

The second new case calls SendMail twice on the same form, to "a@x.example" with body "Lần 1" and then to "b@y.example" with body "Lần 2". The server should then hold two separate mails. The first goes only to a@x.example and contains "Lần 1" but not "Lần 2", and the second the reverse. This guards against state leaking between calls, such as a recipient list or body that accumulates on a reused mail object. The two calls are sequential on one thread, so arrival order on the server is the order of the calls, and indexing 0 and 1 is safe.

The refusal test currently proves that an empty recipient list produces "MessageBoxForm|Gửi email|Bạn chưa xác định người nhận" while MailMan is locked. It also shows that this check runs before the lock check, because the locked state does not replace that box with the refusal text. What it does not show is that unlocking leaves the recipient check in place. I will extend that test rather than add a new one. After the locked refusal, it sets MailMan.UnlockedForTests to true and calls SendMail with "" again, expecting the same single box. The final assertion that ReceivedEmailCount is 0 then covers both the locked and the unlocked attempts. Dispose already clears the flag, so setting it mid-test needs no cleanup of its own. The comment describing the test's steps has to gain a sentence about this so it stays accurate.

I considered splitting the tick test into an explicit 14:00 case and an other-hour case. That would need a way to inject the hour into frmMain, and this file cannot provide one without touching production code. So I keep the branching on DateTime.Now.Hour and only make the 14:00 branch stricter. At other hours the mail assertions are skipped by the if, which matches the existing expectation that no mail is sent.

Here is a concrete example with the three-line body. At present there is no test sending it, so a conversion that only handled the first line break would go unnoticed. With the new case, a correct conversion yields "Dòng 1<br>Dòng 2<br>Dòng 3<H5>Phòng kinh doanh<br>Vpar</H5>" in the HtmlBody, and the test passes. A first-occurrence-only conversion would leave "Dòng 2\r\nDòng 3" or similar in place, and the Contains check fails.

For the tick at 14:00, a tick that sent the mail only to "a@x.example" currently passes, because the count is still 1. The new recipients assertion compares against the array { "a@x.example", "b@y.example" } and fails in that case.

The header comment of the file remains correct. Tests still set UnlockedForTests themselves and Dispose still clears it, and Start still disables tSend. No using directives are needed beyond those already present: MimeKit, System.IO, System.Text and System.Linq already cover MimeMessage, MemoryStream, Encoding and the Select and Single calls. Accessing smtp.ReceivedEmail by index relies on it being an array in netDumbster, which it probably is, given that Single() and the count property are used on it already.

The existing send test keeps every assertion it has: recipients, subject, the signature block, the footer, the THONGKE.xls file name, and the sender's name and address. Only the way it obtains the parsed message changes, with an explicit count of 1 standing in for what Single() enforced.

@@ -52,12 +52,19 @@
 			return f;
 		}
 
-		static List<string> SendMail(frmMain f, string _nguoinhan, string _dinhkem)
+		static List<string> SendMail(frmMain f, string _nguoinhan, string _dinhkem, string _noidung = "Nội dung" + "\r\n" + "dòng 2")
 		{
-			// Positional arguments for the private SendMail. The body holds a CRLF so the HTML
-			// conversion can be checked, and Dialogs records any message box instead of blocking
-			// on it.
-			return TestDb.Dialogs(() => TestDb.Call(f, "SendMail", 1, _nguoinhan, "", "", _dinhkem, "Báo cáo ngày", "Nội dung" + "\r\n" + "dòng 2", "", 3));
+			// Positional arguments for the private SendMail. The default body holds a CRLF so the
+			// HTML conversion can be checked, and Dialogs records any message box instead of
+			// blocking on it.
+			return TestDb.Dialogs(() => TestDb.Call(f, "SendMail", 1, _nguoinhan, "", "", _dinhkem, "Báo cáo ngày", _noidung, "", 3));
+		}
+
+		MimeMessage Received(int i)
+		{
+			// The server keeps the raw message text; MimeKit parses it so recipients, subject,
+			// HTML body, attachments and sender can be checked.
+			return MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(smtp.ReceivedEmail[i].Data)));
 		}
 
 		[Fact]
@@ -81,6 +88,16 @@
 			}
 			Assert.Equal(mười_bốn ? 4 : 0, Convert.ToInt32(TestDb.Exec("SELECT SUM(DATHUCHIEN) FROM HT_AUTO_REPORTS")));
 			Assert.Equal(mười_bốn ? 1 : 0, smtp.ReceivedEmailCount);
+			if (mười_bốn)
+			{
+				// The one mail is the CONGVIEC report, the only due row whose statement yields
+				// rows: it keeps the row's subject, both recipients and body, from the account.
+				MimeMessage m = Received(0);
+				Assert.Equal("Báo cáo ngày", m.Subject);
+				Assert.Equal(new[] { "a@x.example", "b@y.example" }, m.To.Mailboxes.Select(x => x.Address));
+				Assert.Contains("Nội dung", m.HtmlBody);
+				Assert.Equal("auto@vpar.example", m.From.Mailboxes.Single().Address);
+			}
 		}
 
 		[Fact]
@@ -95,9 +112,8 @@
 				TestDb.Call(f, "LoadPhanTich", a);
 				Assert.Empty(SendMail(f, "a@x.example; b@y.example", (string)a[5]));
 			}
-			// The server keeps the raw message text; MimeKit parses it so recipients, subject,
-			// HTML body, attachment name and sender can be checked.
-			MimeMessage m = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(smtp.ReceivedEmail.Single().Data)));
+			Assert.Equal(1, smtp.ReceivedEmailCount);
+			MimeMessage m = Received(0);
 			Assert.Equal(new[] { "a@x.example", "b@y.example" }, m.To.Mailboxes.Select(x => x.Address));
 			Assert.Equal("Báo cáo ngày", m.Subject);
 			Assert.Contains("Nội dung<br>dòng 2<H5>Phòng kinh doanh<br>Vpar</H5>", m.HtmlBody);
@@ -108,17 +124,57 @@
 		}
 
 		[Fact]
+		public void SendMailWithoutAttachmentSendsTheWholeBodyToASingleRecipient()
+		{
+			// Every CRLF of the body, not only the first, must become <br> before the signature.
+			MailMan.UnlockedForTests = true;
+			using (frmMain f = Start())
+				Assert.Empty(SendMail(f, "a@x.example", "", "Dòng 1" + "\r\n" + "Dòng 2" + "\r\n" + "Dòng 3"));
+			Assert.Equal(1, smtp.ReceivedEmailCount);
+			MimeMessage m = Received(0);
+			Assert.Equal(new[] { "a@x.example" }, m.To.Mailboxes.Select(x => x.Address));
+			Assert.Equal("Báo cáo ngày", m.Subject);
+			Assert.Empty(m.Attachments);
+			Assert.Contains("Dòng 1<br>Dòng 2<br>Dòng 3<H5>Phòng kinh doanh<br>Vpar</H5>", m.HtmlBody);
+			Assert.Contains("Email này được gửi bằng Vpar", m.HtmlBody);
+			Assert.Equal("Công ty Vpar", m.From.Mailboxes.Single().Name);
+		}
+
+		[Fact]
+		public void SendMailSendsOneSeparateMailPerCall()
+		{
+			// Two calls on the same form give two mails, each with only its own recipient and body.
+			MailMan.UnlockedForTests = true;
+			using (frmMain f = Start())
+			{
+				Assert.Empty(SendMail(f, "a@x.example", "", "Lần 1"));
+				Assert.Empty(SendMail(f, "b@y.example", "", "Lần 2"));
+			}
+			Assert.Equal(2, smtp.ReceivedEmailCount);
+			MimeMessage first = Received(0), second = Received(1);
+			Assert.Equal(new[] { "a@x.example" }, first.To.Mailboxes.Select(x => x.Address));
+			Assert.Contains("Lần 1", first.HtmlBody);
+			Assert.DoesNotContain("Lần 2", first.HtmlBody);
+			Assert.Equal(new[] { "b@y.example" }, second.To.Mailboxes.Select(x => x.Address));
+			Assert.Contains("Lần 2", second.HtmlBody);
+			Assert.DoesNotContain("Lần 1", second.HtmlBody);
+		}
+
+		[Fact]
 		public void SendMailRefusesWithoutRecipientsAndWhenTheMailManIsLocked()
 		{
 			using (frmMain f = Start())
 			{
 				// Without recipients, SendMail shows one message box and sends nothing. With a
 				// recipient but UnlockedForTests still false, it shows one refusal box whose text
-				// contains "not unlocked".
+				// contains "not unlocked". Once unlocked, an empty recipient list still gets the
+				// same single box and nothing is sent.
 				Assert.Equal(new[] { "MessageBoxForm|Gửi email|Bạn chưa xác định người nhận" }, SendMail(f, "", ""));
 				string refusal = SendMail(f, "a@x.example", "").Single();
 				Assert.StartsWith("MessageBoxForm|Vpar-Email|Vpar-Email © 2009:", refusal);
 				Assert.Contains("not unlocked", refusal);
+				MailMan.UnlockedForTests = true;
+				Assert.Equal(new[] { "MessageBoxForm|Gửi email|Bạn chưa xác định người nhận" }, SendMail(f, "", ""));
 			}
 			Assert.Equal(0, smtp.ReceivedEmailCount);
 		}
